The team recruitment box in the lobby remembers that it was expanded. If the player opens it to full height and leaves the lobby without closing it, the next visit starts with the box still at full height and its mask still active, so the first tap goes to closing the box rather than to the lobby. A box left expanded should be back at its collapsed size, with the arrow and message list in their matching places and no mask, whenever the view is shown again. The arrow and the animated resize should keep working as they do now.

OnShow calls the base method and then InitMsgBox, which refreshes the messages and has no say in the size of the box. Once Awake has hidden the mask, the height of mMsgBg, the mask and the arrow's scale change only when a resize runs. If the view is hidden while the box is expanded and the same object is shown again, nothing puts it back. TeamLobbyView holds this view as its UI_ChatContent widget under Bottom/ChatContent, so the object probably lives as long as the lobby does and carries its state from one visit to the next.

The natural place for the reset is OnShow, ahead of InitMsgBox, so the messages are rebuilt in a box that already has its final size. Resetting on hide would also be possible, but OnShow is a hook this class already overrides, and the promise concerns what the player sees on arrival. I assume OnShow runs only when the lobby is opened or returned to; if some refresh also triggers it, an open box would close under the player, and that still has to be checked.

I do not want to get there by calling AdjustMessageBox from OnShow. It would start the 0.3 second tween and keep LockUI on until f_oncomplete fires, so the player would arrive to a locked lobby and watch a box shrink that they did not touch. The reset should be immediate and take no lock, which means setting the final state directly.

The collapse branch mixes two things: preparing the state, meaning the mask, the two offsets and the arrow scale, and starting the tween. The expand branch repeats the same preparation with opposite values. I move it into PrepareResize(bool expand), which picks the height being left, 600 when collapsing and 120 when expanding, and derives the two offsets from it. Both branches call it before their tween, and the new CollapseAtOnce calls it and then passes the collapsed height straight to OnTweenOnUpdateCallBack. A single update with the end value does what the tween's last update does, so the immediate and the animated collapse cannot drift apart. The one shift in order is that the arrow flips just before the tween starts instead of just after, within the same call.

Take a box left at height 600 with the table at y 650 and the arrow at y 600. Today, showing the view again leaves all three as they are, with the mask active and the arrow flipped. With the reset, the offsets become 50 and 0, the height goes to 120, the table lands at y 170 and the arrow at y 120, the mask is off and the arrow scale is back to 1. A tap on the arrow after that takes the expand branch as usual, because 120 is below the limit.

On a first show, or after the player has closed the box, the height is 120 and CollapseAtOnce returns without touching anything. That early return matters for more than saving work: the offsets are taken against 600, so running the preparation on a box at 120 would shift the table and arrow downwards. It also makes repeated shows harmless.

A box caught in the middle of a resize, say at height 300, is also below the limit and is left alone. Its tween still owns the height and the release of LockUI, and snapping the box underneath it would only be overwritten by the next update. An expansion interrupted by hiding can therefore still end expanded, which I accept because the lock makes it hard for the player to leave during those 0.3 seconds. The scroll offset is left alone too, as the animated collapse does not reset it either; expanding calls ResetPosition when it completes.

A test should show the view, expand it, hide it and show it again, then check the height of 120, the inactive mask, the arrow scale and both positions. A second show straight afterwards should change none of them. It is also worth expanding and collapsing by the arrow after a reset, to confirm that the table and arrow return to the same places.

@@ -3,7 +3,8 @@
  * team. The box is rebuilt from the model's WorldReqs list when shown and on each
  * TeamServerWarInviteWorldUpdate event. The arrow button tweens the background height between 120
  * and 600, and the tween callback moves the table and arrow with the top edge. While expanded, a
- * mask is shown whose click collapses the box again.
+ * mask is shown whose click collapses the box again. Showing the view again puts a box that was
+ * left expanded back to its collapsed size, without a tween.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,8 @@
     protected override void OnShow()
     {
         base.OnShow();
+        // A box left expanded on the last visit must not cover the lobby on this one.
+        CollapseAtOnce();
         InitMsgBox();
     }
     #endregion
@@ -145,32 +148,52 @@
         // At or above 600 the box collapses to 120; anything lower expands to 600.
         if (mMsgBg.height >= mMessageBoxMaxHeight)
         {
-            mMask.gameObject.SetActive(false);
-            // The offset is taken against the height the box is leaving: a table at y 650 gives 50
-            // here, so at height 120 it moves to 170.
-            mTableDiff = mTable.transform.localPosition.y - mMessageBoxMaxHeight;
-            mArrowsDiff = mArrows.transform.localPosition.y - mMessageBoxMaxHeight;
+            PrepareResize(false);
 
             // LockUI stays on for the 0.3 second tween and is released in f_oncomplete; the 600
             // and 120 limits are cast to int to match the int height.
             iTween.ValueTo(mMsgBg.gameObject, iTween.Hash("from", mMsgBg.height, "to", (int)mMessageBoxMinHeight, "time", 0.3f,
                 "onupdatetarget", gameObject, "onupdate", "OnTweenOnUpdateCallBack", "easetype", iTween.EaseType.easeInOutQuad, "f_oncomplete", new CallBack(() => LockUI(this, false))));
-
-            // The arrow is flipped vertically while expanded and returned to normal scale when
-            // collapsing.
-            mArrows.gameObject.transform.localScale = new Vector3(1, 1, 1);
         }
         else
         {
-            mMask.gameObject.SetActive(true);
-            mTableDiff = mTable.transform.localPosition.y - mMessageBoxMinHeight;
-            mArrowsDiff = mArrows.transform.localPosition.y - mMessageBoxMinHeight;
+            PrepareResize(true);
 
             iTween.ValueTo(mMsgBg.gameObject, iTween.Hash("from", mMsgBg.height, "to", (int)mMessageBoxMaxHeight, "time", 0.3f,
                 "onupdatetarget", gameObject, "onupdate", "OnTweenOnUpdateCallBack", "easetype", iTween.EaseType.easeInOutQuad,
                 "f_oncomplete", new CallBack(() => { mScrollView.ResetPosition(); LockUI(this, false); })));
-            mArrows.gameObject.transform.localScale = new Vector3(1, -1, 1);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Sets the mask, the arrow direction and the offsets for a resize that is about to start.
+    /// </summary>
+    void PrepareResize(bool expand)
+    {
+        mMask.gameObject.SetActive(expand);
+
+        // The offset is taken against the height the box is leaving: when collapsing, a table at
+        // y 650 gives 50 here, so at height 120 it moves to 170.
+        float fromHeight = expand ? mMessageBoxMinHeight : mMessageBoxMaxHeight;
+        mTableDiff = mTable.transform.localPosition.y - fromHeight;
+        mArrowsDiff = mArrows.transform.localPosition.y - fromHeight;
+
+        // The arrow is flipped vertically while expanded and returned to normal scale when
+        // collapsing.
+        mArrows.gameObject.transform.localScale = new Vector3(1, expand ? -1 : 1, 1);
+    }
+
+    /// <summary>
+    /// Collapses a fully expanded box in one step, without the tween and without locking the UI.
+    /// </summary>
+    void CollapseAtOnce()
+    {
+        // Below full height the box is collapsed already or a running tween still owns its height.
+        if (mMsgBg.height < mMessageBoxMaxHeight)
+            return;
+
+        PrepareResize(false);
+        OnTweenOnUpdateCallBack((int)mMessageBoxMinHeight);
     }
 
     void OnTweenOnUpdateCallBack(int newValue)
